On the hazards tab details, the safety card and operational manual counts keep the previous hazard's numbers after the view is reset or cleaned up. With no hazard selected, both counts should read zero, so the tab never shows figures belonging to nothing.

Reset sets SelectedHazard to null and does nothing else. SafetyCardsCount and OperationalManualsCount are separate properties, not derived from the selection, so they keep whatever they last held. Cleanup has the same gap: it cleans the hazard, drops the reference and goes on to the base class without touching the counts. Only Refresh zeroes them, and its comment already states the intent that a null hazard should show zero instead of the previous hazard's numbers. Clearing the selection by the other two routes breaks that rule.

Suppose the counts are 3 and 2 for a selected hazard. After Reset today, SelectedHazard is null while the counts still read 3 and 2; with the change they read 0 and 0. Cleanup behaves the same way: 3 and 2 survive it now, and become 0 and 0 afterwards. A bound view sees the two numbers drop, which is the only difference a caller would notice.

I put the two assignments in one small private method and call it from Reset, Refresh and Cleanup, so the three cannot drift apart again. Clearing the counts inside the SelectedHazard setter is tempting, but Refresh assigns the hazard through that same property, and a setter with side effects on other properties makes the result depend on assignment order. In Refresh the call stays ahead of the assignment, so its order is unchanged. In Reset and Cleanup the call sits outside the null check, because a count can be non-zero without a hazard: both have public setters. When they are already zero, assigning zero again does no harm.

HazardsTabViewModel calls Cleanup on its DetailsView, and that call needs no adjustment. A test should give both counts non-zero values, run Cleanup, and expect a null SelectedHazard and two zeros. Reset is protected, so the same check there probably needs a small derived class. It is also worth repeating both with no hazard selected but non-zero counts.

@@ -72,18 +72,29 @@
         /// </summary>
         protected override void Reset()
         {
+            // The counts describe the selected hazard, so they are cleared together with it.
+            ClearCounts();
+
             if (SelectedHazard != null)
             {
                 SelectedHazard = null;
             }
         }
 
+        /// <summary>
+        /// Sets both counts to zero, so they do not outlive the hazard they were taken from.
+        /// </summary>
+        private void ClearCounts()
+        {
+            SafetyCardsCount = 0;
+            OperationalManualsCount = 0;
+        }
+
         protected override Task Refresh(GenericHazardsDetailViewModel entity, CancellationToken token)
         {
             // Counts are reset first, so a null hazard or empty collections show zero instead of
             // the previous hazard's numbers.
-            SafetyCardsCount = 0;
-            OperationalManualsCount = 0;
+            ClearCounts();
 
             SelectedHazard = entity;
 
@@ -119,6 +130,9 @@
                 SelectedHazard.Cleanup();
                 SelectedHazard = null;
             }
+            // Outside the check above, so the counts are cleared even when no hazard is selected.
+            ClearCounts();
+
             base.Cleanup();
         }
 
